The table tests read ticket data through the same awkward expressions over and over. `Open(n, "id")` and `Convert.ToDecimal(Open(n, "tongcong"))` appear in almost every test. The line count query on `CAFE_X_PHIEUHANGITEM` is typed out inline. The dialog helper only searches the first three grid rows, which silently ties it to how many tables the fixture creates.

I want the tests to read as plain statements about a table's ticket, its total and its lines. The row lookup should not depend on a hard-coded count. While touching each test, the checks should pin down the moved and split tickets a little more fully, without dropping any existing assertion.

Every test here asks the same three questions about a table: does it have an open ticket, what is that ticket's total, and how many lines are on it. `Open(table, column)` answers all of them, but only in raw form. It runs the select for open tickets and hands back one column as an `Object`, or null when the table has none. So the id check is spelled `Open(1, "id")`. The total check is `Convert.ToDecimal(Open(1, "tongcong"))` at each call site. The line count is a full SQL string passed to `Scalar` with `Open(1, "id")` nested inside. A test that should read as "Bàn 1 ends with two lines and 230000" instead reads as plumbing.

The second weakness is in `Choose`. It locates the wanted table with `Enumerable.Range(0, 3).First(...)`. The comment above it admits this only works because the fixture fills exactly three tables. If the fixture ever adds a fourth table, or orders rows differently so a wanted table lands at handle 3, `First` throws. The test then fails for a reason unrelated to F7, F8 or F9. The grid view already knows its own row count, so the magic 3 and the comment that justifies it both go away when the range becomes `Enumerable.Range(0, view.RowCount)`. Row handles 0 to `RowCount - 1` are exactly the visible data rows of an ungrouped view, which is what the table dialog shows. `First` still throws when the name is missing, which keeps the helper's failure mode for a typo in a table name.

For the reads I am adding three small private helpers beside `Open`. `Ticket(table)` returns the open ticket's id or null. `Total(table)` returns the decimal total. `Lines(table)` returns the line count of the open ticket. `Open` stays as it is, because F12 still needs it for `dathanhtoan`, and other columns may be wanted later.

`Lines` deliberately returns the `Object` that `Scalar` gives back rather than converting to `long`. Today F8 asserts `Assert.Equal(2L, Scalar(...))`, which compares a boxed `long` against whatever the query returns, so it also checks the type. Wrapping the value in `Convert.ToInt64` would quietly loosen that. Returning the object as-is keeps the check exactly as strict. `Total` does convert, but every current total check already converts, so nothing loosens there.

I considered making `Choose` take a table number and build the name "Bàn " + n, since the tests always pair a name with a number. I decided against it. `AddProducts` takes the name too and probably lives in the shared base class. Changing the naming in one place and not the other would make the file less consistent, not more. I also considered folding F12's "set khachdua, click ThanhToan" pair into a local action. The assertion on `spinEdit_tralai` sits between the set and the click on the second payment, so a combined helper would either drop that check or move it after the dialog closes. Neither is acceptable, so F12 keeps its payment steps as written.

The refactor is also the natural moment to sharpen each test, since the helpers make extra checks cheap to write. In F7 the captured `id` is never checked before the move. If `AddProducts` failed to open a ticket, `id` would be null, Bàn 3 would also have no ticket, and `Assert.Equal(id, Open(3, "id"))` would pass on null equals null. `Assert.NotNull(id)` closes that hole. After the move I also check that Bàn 3's ticket carries one line and 200000. That is the price of one coffee implied by the F9 comment, where three coffees make 600000.

In F9 the existing checks cover both totals and the split line's `soluong`, but not whether the split produced one line or several. I add `Lines(2)` equals 1L, and `Lines(1)` equals 1L, since Bàn 1 keeps its single coffee line at quantity 2. Take the input of three coffees with `sl_tach` set to 1 on row 0. The present lines assert totals of 400000 and 200000 and a quantity of 1. The new lines assert the same three values, plus exactly one line on each ticket.

In F12 I add `Total(1)` equals 30000m before the dialog opens. This ties the spin edit's 30000 to what the database holds, rather than only to what the dialog shows. The final `Open(1, "id")` becomes `Ticket(1)`. `Open(1, "dathanhtoan")` stays as it is, compared to 0L, because it reads a column that is not one of the three questions.

Edge cases: `Total` on a table with no open ticket would pass null to `Convert.ToDecimal`, which returns 0. I only call it where a ticket is expected, so a silent 0 would still fail against the expected totals. `Lines` on a table with no ticket queries `idphieu = null` and counts nothing, which also fails against the expected counts rather than passing by accident.

The file's header comment says that `Open` reads a table's open ticket. It now needs to say that `Ticket`, `Total` and `Lines` build on it. The comment inside `Choose` about searching only three rows becomes false and is rewritten to say all rows are searched. No public name changes: the class, its constructor and its `[Fact]` methods keep their names, and every new member is private to this class.

@@ -3,7 +3,8 @@
  * another table's ticket, F9 splits part of it off and F12 takes payment. xUnit builds a new
  * instance for each test, so each test gets its own admin screen filled by Fill. Choose answers
  * the table dialog that the shortcut opens, and Open reads a table's open ticket from the
- * database.
+ * database. Ticket, Total and Lines build on Open to give a table's open ticket id, its total
+ * and its line count.
  */
 using System;
 using System.Data;
@@ -32,9 +33,8 @@
             {
                 if (act != null) act(f);
                 GridView view = Get<GridView>(f, "gridView_ban");
-                // Only the first three grid rows are searched, which covers the three tables of
-                // Fill; First throws if the name is not among them.
-                view.FocusedRowHandle = Enumerable.Range(0, 3).First(i => view.GetDataRow(i)["tenban"] + "" == table);
+                // Every grid row is searched; First throws if the name is not among them.
+                view.FocusedRowHandle = Enumerable.Range(0, view.RowCount).First(i => view.GetDataRow(i)["tenban"] + "" == table);
                 Click(Get<Control>(f, "btn_DongY"));
                 Assert.Equal(DialogResult.OK, f.DialogResult);
             });
@@ -50,14 +50,36 @@
             return dt.Rows.Count == 0 ? null : dt.Rows[0][column];
         }
 
+        // The id of the table's open ticket, or null when it has none.
+        private Object Ticket(int table)
+        {
+            return Open(table, "id");
+        }
+
+        // The total of the table's open ticket.
+        private decimal Total(int table)
+        {
+            return Convert.ToDecimal(Open(table, "tongcong"));
+        }
+
+        // The number of lines on the table's open ticket, as the database returns it.
+        private Object Lines(int table)
+        {
+            return Scalar("select count(*) from CAFE_X_PHIEUHANGITEM where idphieu = @p0", Ticket(table));
+        }
+
         [Fact]
         public void F7MovesTheTicketToAFreeTable()
         {
             AddProducts(screen, "Bàn 1", 0);
-            Object id = Open(1, "id");
+            Object id = Ticket(1);
+            Assert.NotNull(id);
             Choose(Keys.F7, "Bàn 3");
-            Assert.Equal(id, Open(3, "id"));
-            Assert.Null(Open(1, "id"));
+            Assert.Equal(id, Ticket(3));
+            Assert.Null(Ticket(1));
+            // The moved ticket keeps its single coffee line at 200000.
+            Assert.Equal(1L, Lines(3));
+            Assert.Equal(200000m, Total(3));
         }
 
         [Fact]
@@ -66,11 +88,11 @@
             AddProducts(screen, "Bàn 1", 0);
             AddProducts(screen, "Bàn 2", 1);
             Choose(Keys.F8, "Bàn 1");
-            Assert.Null(Open(2, "id"));
+            Assert.Null(Ticket(2));
             // Coffee on Bàn 1 and tea on Bàn 2 end up on one ticket with both lines, totalling
             // 200000 + 30000 = 230000, and Bàn 2 is left with no open ticket.
-            Assert.Equal(2L, Scalar("select count(*) from CAFE_X_PHIEUHANGITEM where idphieu = @p0", Open(1, "id")));
-            Assert.Equal(230000m, Convert.ToDecimal(Open(1, "tongcong")));
+            Assert.Equal(2L, Lines(1));
+            Assert.Equal(230000m, Total(1));
         }
 
         [Fact]
@@ -80,15 +102,19 @@
             // Three coffees make one line of 3 at 600000. An sl_tach of 1 on that line moves 1
             // onto a new Bàn 2 ticket at 200000 and leaves 400000 on Bàn 1.
             Choose(Keys.F9, "Bàn 2", f => ((DataTable)Get<GridControl>(f, "gridControl_sp").DataSource).Rows[0]["sl_tach"] = 1m);
-            Assert.Equal(400000m, Convert.ToDecimal(Open(1, "tongcong")));
-            Assert.Equal(200000m, Convert.ToDecimal(Open(2, "tongcong")));
-            Assert.Equal(1m, Convert.ToDecimal(Scalar("select soluong from CAFE_X_PHIEUHANGITEM where idphieu = @p0", Open(2, "id"))));
+            Assert.Equal(400000m, Total(1));
+            Assert.Equal(200000m, Total(2));
+            // Each ticket holds one coffee line: 2 stay on Bàn 1 and 1 moves to Bàn 2.
+            Assert.Equal(1L, Lines(1));
+            Assert.Equal(1L, Lines(2));
+            Assert.Equal(1m, Convert.ToDecimal(Scalar("select soluong from CAFE_X_PHIEUHANGITEM where idphieu = @p0", Ticket(2))));
         }
 
         [Fact]
         public void F12TakesThePaymentAndFreesTheTable()
         {
             AddProducts(screen, "Bàn 1", 1);
+            Assert.Equal(30000m, Total(1));
             Modal<frm_BAN_CAFE_thanhtoan>(() => Key(screen, Keys.F12), f =>
             {
                 Assert.Equal(30000m, Get<SpinEdit>(f, "spinEdit_tongcong").Value);
@@ -104,7 +130,7 @@
                 Click(Get<Control>(f, "btn_ThanhToan"));
                 Assert.Equal(DialogResult.OK, f.DialogResult);
             });
-            Assert.Null(Open(1, "id"));
+            Assert.Null(Ticket(1));
         }
     }
 }
